When I create a work axis from two circles, the preview tells me too little. It is always a fixed 100-unit line around the first centre, so with circles further apart it stops short of the second one. It doesn't show which way the axis points, and nothing from the command marks the circles I have picked.

The preview should reach past both centres, show its direction and mark the centre of each circle, with the marks appearing as soon as a circle is picked. Circles sharing a centre should show only their marks. The axes that get created must stay the same.

The preview is the only drawing of its own that this command offers before the axis becomes a feature, so it has to answer three questions: which circles are used, where the axis runs and which way it points. Today it answers only the second, and only near the first circle. BuildLine takes the computed root and direction and goes half of m_LineLength each way. m_LineLength is 100, so the result is always root plus and minus 50 when the direction is a unit vector. The second circle's position affects the direction but never the length.

Two concrete inputs show this. Take a root circle centred at (0,0,0) and a second at (0,0,400), with direction +Z. The present line runs from (0,0,-50) to (0,0,50), an eighth of the way to the second centre. With the second centre at (0,0,20), the same endpoints come out and happen to cover both circles. The fixed length therefore works only for centres up to 50 apart, and beyond that the user has to extrapolate by eye.

The obvious shortcut is a larger constant, but that only moves the limit. A constant long enough for a big sheet swamps a small part, and one that suits a small part fails on the sheet. The two centres already say how long the line must be, so I want the length to come from them, with 100 kept as a lower limit so that close circles still give a line that is easy to see.

The rule I settle on uses the signed distance from the root to the second centre, measured along the axis. The line covers that stretch and runs past both ends by an overhang, the larger of a quarter of the distance and half of what is missing to 100. For the centres 400 apart the overhang is 100 and the line goes from (0,0,-100) to (0,0,500). For the centres 20 apart it is 40, giving (0,0,-40) to (0,0,60), still 100 long but now centred between the circles. The two terms meet at a distance of about 66.7, where both give a length of 100, so there is no jump in size.

I measure by projecting onto the direction instead of assuming that the direction points from the root to the second centre. It probably does, given how the definition is built, but the projection also works if it is reversed: the distance is then negative and the minimum and maximum with zero still place both centres inside the line. The projection only holds for a unit vector, so I scale the computed direction to length one first. I build a scaled copy and leave the vector that Compute returned alone, because I do not know whether the definition holds on to it.

Direction needs a visible sign, since a plain line looks the same from either end. Four short strokes at the far end make an arrow head that reads from most viewing angles, where two strokes would vanish when seen edge on. Their size is five percent of the line's length, so 30 units on the 600-unit line and 5 on a 100-unit one. The strokes need a vector perpendicular to the axis, which I get from a cross product with world X, or with world Y when the axis lies nearly along X. Without that switch, an axis along X would give a zero cross product and a division by zero.

To show which circles are involved, I put a small cross on each centre, lying in that circle's own plane and reaching half its radius. A circle of radius 10 gets arms of 5 each way. Scaling by the radius keeps the cross inside the circle whatever its size. I considered highlighting the circles themselves through OverlayUtil.DrawHighlight, but the present code passes it only Line objects, and I would have to check how it treats other entities. Crosses made of lines go through the call exactly as it is used now.

The marks matter most while picking is still going on, because two circles are needed and the user may lose track of the first. The selection-changed handler already runs at that moment and only stores the first item as the hover item. I extend it to rebuild a separate list of marks from the whole current selection. Rebuilding from scratch means a deselected circle loses its mark without any bookkeeping, and an emptied selection leaves no marks. The hover item keeps its present behaviour, including staying put when the selection becomes empty.

These temporary marks stay apart from Lines because their lifetimes differ. The ones in Lines belong to a collected definition and must last until the command cleans up, while the picking marks belong to a running step. The stop handler is empty today and is the natural place to drop them. I do not rely on whether the step stops before or after the sequence reports its finish: the finished preview adds its own marks to Lines, so clearing the temporary ones in either order does no harm. Cancelling a running step should probably raise the same stop event, which still has to be checked; if it does not, Cleanup empties both lists at the latest.

Circles that share a centre are the one geometric case needing separate treatment. Two concentric circles define no direction, so there is nothing sensible to extend or put an arrow on, and scaling a zero vector would yield invalid coordinates. When the centres are no more than 1e-6 apart, the preview stops after the marks. Two crosses on one spot with no line is also the honest picture. I leave the definition itself alone: it is still collected as now, and whether such a pair should be refused earlier is a separate question about selection rules.

Repainting needs attention too. The overlay only shows new content on the next paint, and the present finish handler appends the line without asking for one, so the line may wait until something else triggers a paint. The selection-changed, stop and finish handlers now each call Invalidate on the viewport, as Cleanup already does. That is cheap compared with regenerating entities, which is not needed for overlay lines.

Drawing stays in the same loop, with the same alpha of 128, colour and edge thickness from the settings, and the same swallowed exceptions. It simply walks both lists. For a short time around the finish, a mark could appear in both and look slightly denser, which is acceptable. I do not introduce a setting for the marks, since nothing suggests that users need to tune them.

Nothing that creates features changes. The definition is computed and stored as before, and the new geometry only ever enters the two drawing lists, so the axes that result are the same. The command is started from the model environment with a parameterless constructor and its side control holds it by type, and neither is affected because every addition is private. One assumption remains to be checked: the circles' centres and the computed root should lie in the same coordinate frame, which is probably so because the references are made from these same circles.

A test should pin the endpoints for distances of 20 and 400, plus one near 66.7 to confirm that the length does not fall below 100. It should also cover a reversed direction, an axis along world X for the arrow head, and concentric circles, which must give four mark lines and no axis. On the interaction side, I would check by hand that picking one circle shows a cross at once, deselecting removes it, and accepting or cancelling leaves nothing in the overlay.

@@ -2,10 +2,12 @@
  * Command that creates work axes through the centers of two circles, each owned by a
  * CircleFeature. One selection step asks for two Circle entities. When the sequence finishes, the
  * circles are paired with their owning features and turned into a definition whose root and
- * point-on-axis are the two center references. A 100-unit preview line built from the computed
- * root and direction is kept in Lines and drawn in the overlay. Accept first confirms a running
- * step; a later accept turns every collected definition into a WorkAxis feature. Accept and cancel
- * both clear the preview lines.
+ * point-on-axis are the two center references. The preview of a definition is kept in Lines and
+ * drawn in the overlay: an axis line that runs past both centers, an arrow head showing its
+ * direction and a cross on each center. While the step runs, every circle picked so far is marked
+ * with a cross as well. Accept first confirms a running step; a later accept turns every collected
+ * definition into a WorkAxis feature. Once the step is no longer running, accept and cancel both
+ * clear the preview.
  */
 using MiteVex.LaserTools.AppCore;
 using MiteVex.LaserTools.Core;
@@ -35,7 +37,16 @@
         private devDept.Eyeshot.SelectedItem m_HoverItem;
         private OriginSymbol m_HoverSymbol;
 
+        // Shortest axis line of the preview; circles further apart get a longer one.
         private double m_LineLength = 100;
+        // Overhang of the axis line past each center, as a fraction of the center distance.
+        private double m_OverhangScale = 0.25;
+        // Size of the arrow head, as a fraction of the length of the axis line.
+        private double m_ArrowScale = 0.05;
+        // Arm length of a center mark, as a fraction of the circle's radius.
+        private double m_MarkScale = 0.5;
+        // Centers that are no further apart than this define no direction.
+        private double m_CoincidentTolerance = 1e-6;
 
         private ASelectionStep m_CircSelectionStep;
         private Transformation m_CurrentTransformation;
@@ -85,10 +96,16 @@
         }
 
         /// <summary>
-        /// Preview lines, one appended for each definition in AddDefinition and drawn by
-        /// OnDrawOverlay.
+        /// Preview lines of all collected definitions: axis line, arrow head and center marks.
+        /// Appended in AddDefinition and drawn by OnDrawOverlay.
         /// </summary>
         private List<Line> Lines = new List<Line>();
+
+        /// <summary>
+        /// Center marks of the circles picked in the running selection step. Rebuilt whenever the
+        /// selection changes and dropped when the step stops.
+        /// </summary>
+        private List<Line> m_PickMarks = new List<Line>();
 
         public List<Line> Curves
         {
@@ -121,15 +138,91 @@
             };
 
             wad.Compute(out Point3D p1,out Vector3D v1);
-            Lines.Add(BuildLine(p1, v1));
+            Lines.AddRange(BuildPreview(p1, v1, tuples.First().circ, tuples.ElementAt(1).circ));
             Definitions.Add(wad);
         }
 
-        private Line BuildLine(Point3D root, Vector3D dir)
-        {
-            // The line is centred on root and reaches half of m_LineLength along each direction.
-            // For example, root (0,0,0) with unit dir +Z gives endpoints (0,0,-50) and (0,0,50).
-            var line = new Line(root - dir * m_LineLength * 0.5, root + dir * m_LineLength * 0.5)
+        private List<Line> BuildPreview(Point3D root, Vector3D dir, Circle rootCircle, Circle axisCircle)
+        {
+            var lines = new List<Line>();
+            lines.AddRange(BuildCenterMark(rootCircle));
+            lines.AddRange(BuildCenterMark(axisCircle));
+
+            // Circles sharing a center define no direction, so only their marks are shown.
+            if (rootCircle.Center.DistanceTo(axisCircle.Center) <= m_CoincidentTolerance)
+            {
+                return lines;
+            }
+
+            // Scaled copy, so the vector handed out by the definition stays untouched.
+            Vector3D unitDir = dir * (1.0 / dir.Length);
+
+            Line axisLine = BuildLine(root, unitDir, axisCircle.Center);
+            lines.Add(axisLine);
+            lines.AddRange(BuildArrowHead(axisLine, unitDir));
+
+            return lines;
+        }
+
+        private Line BuildLine(Point3D root, Vector3D unitDir, Point3D pointOnAxis)
+        {
+            // Signed distance from root to the second center, measured along the axis.
+            double reach = Vector3D.Dot(new Vector3D(root, pointOnAxis), unitDir);
+            double distance = Math.Abs(reach);
+
+            // The line covers both centers and runs past each of them by the same overhang, which
+            // grows where needed to keep the whole line at least m_LineLength long.
+            // For example, root (0,0,0) with unitDir +Z gives endpoints (0,0,-100) and (0,0,500)
+            // for a second center at (0,0,400), and (0,0,-40) and (0,0,60) for one at (0,0,20).
+            double overhang = Math.Max(distance * m_OverhangScale, (m_LineLength - distance) * 0.5);
+            double from = Math.Min(0.0, reach) - overhang;
+            double to = Math.Max(0.0, reach) + overhang;
+
+            return BuildSegment(root + unitDir * from, root + unitDir * to);
+        }
+
+        private List<Line> BuildArrowHead(Line axisLine, Vector3D unitDir)
+        {
+            // Any world axis that is not nearly parallel to the direction gives a usable
+            // perpendicular.
+            Vector3D helper = Math.Abs(unitDir.X) < 0.9 ? new Vector3D(1, 0, 0) : new Vector3D(0, 1, 0);
+            Vector3D side = Vector3D.Cross(unitDir, helper);
+            side = side * (1.0 / side.Length);
+            Vector3D up = Vector3D.Cross(unitDir, side);
+
+            // Four strokes in two perpendicular planes, so the head is readable from any side.
+            Point3D tip = axisLine.EndPoint;
+            double size = axisLine.StartPoint.DistanceTo(tip) * m_ArrowScale;
+            Point3D foot = tip - unitDir * size;
+            Vector3D sideArm = side * (size * 0.5);
+            Vector3D upArm = up * (size * 0.5);
+
+            return new List<Line>
+            {
+                BuildSegment(tip, foot + sideArm),
+                BuildSegment(tip, foot - sideArm),
+                BuildSegment(tip, foot + upArm),
+                BuildSegment(tip, foot - upArm)
+            };
+        }
+
+        private List<Line> BuildCenterMark(Circle circle)
+        {
+            // A cross in the plane of the circle that stays inside of it.
+            double arm = circle.Radius * m_MarkScale;
+            Vector3D armX = circle.Plane.AxisX * arm;
+            Vector3D armY = circle.Plane.AxisY * arm;
+
+            return new List<Line>
+            {
+                BuildSegment(circle.Center - armX, circle.Center + armX),
+                BuildSegment(circle.Center - armY, circle.Center + armY)
+            };
+        }
+
+        private Line BuildSegment(Point3D start, Point3D end)
+        {
+            var line = new Line(start, end)
             {
                 Visible = true
             };
@@ -140,6 +233,7 @@
         private void Cleanup()
         {
             this.Lines.Clear();
+            this.m_PickMarks.Clear();
 
             this.Viewport.RootBlock.Entities.Regen();
             this.Viewport.Invalidate();
@@ -165,11 +259,21 @@
             {
                 this.m_HoverItem = m_CircSelectionStep.Selection[0];
             }
+
+            // The marks always follow the whole selection, so a deselected circle loses its mark.
+            m_PickMarks.Clear();
+            foreach (Circle circle in GetSelectedCircles().OfType<Circle>())
+            {
+                m_PickMarks.AddRange(BuildCenterMark(circle));
+            }
+            this.Viewport.Invalidate();
         }
 
         private void M_FirstCircSelectionStep_OnStop(object sender, EventArgs e)
         {
-
+            // The marks of a finished pair are part of Lines, so these are no longer needed.
+            m_PickMarks.Clear();
+            this.Viewport.Invalidate();
         }
 
         private void M_FirstCircSelectionStep_OnValidateSelection(object sender, SelectionValidationArgs e)
@@ -180,11 +284,16 @@
         }
         private void SelectionSequence_OnSequenceFinish(object sender, EventArgs e)
         {
-             // Each selected item is cast to Circle; an item that is not a Circle becomes null in
-             // the list.
-             var c1 = m_CircSelectionStep.Selection.ConvertAll(se => { return se.Item as Circle; });
-
-           AddDefinition(c1);
+            AddDefinition(GetSelectedCircles());
+            // Shows the new preview right away instead of with the next repaint.
+            this.Viewport.Invalidate();
+        }
+
+        private List<Circle> GetSelectedCircles()
+        {
+            // Each selected item is cast to Circle; an item that is not a Circle becomes null in
+            // the list.
+            return m_CircSelectionStep.Selection.ConvertAll(se => { return se.Item as Circle; });
         }
 
         protected CircleFeature GetCircleFeature(Entity ent)
@@ -226,12 +335,13 @@
         protected override void OnDrawOverlay(DrawOverlayEventArgs args)
         {
             base.OnDrawOverlay(args);
-            // Each preview line is highlighted at alpha 128 in the 3D geometry colour and edge
-            // thickness from the settings. Any exception while drawing is swallowed, so the rest
-            // of the overlay pass still completes.
+            // The previews of the collected definitions and the marks of the running step are
+            // highlighted alike, at alpha 128 in the 3D geometry colour and edge thickness from
+            // the settings. Any exception while drawing is swallowed, so the rest of the overlay
+            // pass still completes.
             try
             {
-                foreach (Line line in Lines)
+                foreach (Line line in Lines.Concat(m_PickMarks))
                 {
                     OverlayUtil.DrawHighlight(this.Viewport, line, 128, LaserToolsApp.Instance.Settings.CADSettings.GeometryColor3D, LaserToolsApp.Instance.Settings.DisplaySettings.EdgeThickness);
                 }
